Conditions in volume formulas can only test one thing at a time. A range such as `1 < x <= 5` is refused, and there is no way to say "both", "either" or "not" except by nesting `if(...)`, which is hard to read and repeats branches.

Accept comparisons chained in one direction, and add `and(...)`, `or(...)` and `not(...)`. The computed value and the Excel formula should agree on them, including when a tested cell is empty. Chains that mix directions or use equality should still be refused with a position, and the error texts should mention the new possibilities. Existing formulas must keep their values and Excel output.

The limit sits in `Compare`. It reads one `Additive` side, at most one operator and a second side, and then looks at the next character. If that character starts another comparison, it throws and tells the user to nest `if(...)`. The function table offers only `if` for building conditions, beside numeric functions such as `abs`, `min` and `max`. So a rule with two conditions has to be written as an `if` inside an `if`, with the fallback value written twice.

Take `1<x<5`. Today the first side is 1, the operator is `<`, the second side is x, and the next character is `<` again, so parsing stops with "Không viết liền 2 phép so sánh — dùng if(...) lồng nhau". With the new lines the same text becomes one comparison node with the terms 1, x, 5 and two `<` operators. For x = 3 it evaluates to 1, and for x = 7 it evaluates to 0, because 7 < 5 fails. If x lives in C2, it prints as `AND(1<C2,C2<5)`.

The tempting shortcut is to let `Compare` loop and build nested `Bin` nodes. That would be wrong: `(1<x)<5` compares a 0 or a 1 with 5 and is always true. A chain has to keep its operands side by side, so that x is used both as the right side of one comparison and as the left side of the next. For that reason I want a node that holds a list of terms and a list of operators, not a pair.

Once that node exists, keeping comparison codes in `Bin` as well would leave two places that know what `l`, `g` and `n` mean. I therefore move comparisons out of `Bin` completely. `Bin` keeps the four arithmetic operators and the power, and its `Prec` loses the last level, which moves to `Cmp` with the same value of 1. In `Bin`, the power becomes the default branch of the switch.

The move must not disturb single comparisons. The equality test keeps its tolerance expression, 1e-12 scaled by the larger magnitude and never by less than 1, and not-equal stays its exact negation. That matters for NaN too: the tolerance test is false for NaN, so `=` gives 0 and not-equal gives 1, as now. A single comparison still prints as one parenthesised pair, so `a<=b` over C2 and C3 remains `(C2<=C3)`. Only a chain switches the prefix to `AND(`.

Not every chain has an obvious meaning. `1<x>5` is legal mathematics, but is most likely a typing mistake, and `a≠b≠c` invites the reading that all three differ, which adjacent pairs do not check. I accept a further operator only when it points the same way as the previous one, with `<` and `<=` in one group and `>` and `>=` in the other. Equality and not-equal belong to neither group, so they never chain. Because each operator is compared with its predecessor, the whole chain ends up in one direction.

The refusal is raised before the cursor moves past the offending operator, so the reported position is still that operator, as with the present check. The text changes: it now says that only comparisons in the same direction may be chained and points to `and(...)`. One side effect is small. Today a lone `!` after a comparison also triggers the chaining message, although it is not an operator by itself. The new operator reader does not recognise a single `!`, so it is left for whoever called `Compare` to reject as unexpected text, which already happens for `a!` without a comparison.

For combining conditions I prefer functions to infix words. The parser already has a call syntax with arity checks, and `and`, `or` and `not` fit the table as minus one, minus one and one. That gives "cần ít nhất 1 tham số" for an empty `and()` without new code. Infix words would need two more precedence levels and would depend on spaces around them. Callers pass formula texts through `Pretty` for display and comparison, and the `and(...)` form has no spaces that it needs to keep.

The three functions get their own node instead of more cases in `Call`, because their Excel form has a requirement that the numeric functions do not share. Excel's AND and OR ignore an empty cell that is passed as a direct reference. Our evaluator has no notion of ignoring: it sees a number, presumably 0 for an empty cell, and counts 0 as false. Printing a bare `AND(C2,C3)` could therefore give TRUE in the sheet where our value is 0.

So a bare variable inside a logical function prints as a test against zero. `and(x>1, y)` with x in C2 and y in C3 becomes `AND((C2>1),(C3<>0))`, and an empty C3 makes the second argument FALSE. I apply this only to variables. Other arguments are computed values, and adding `<>0` to them blindly would do harm: an `if` whose branch is a comparison can return FALSE, and Excel considers FALSE different from the number 0, so `FALSE<>0` is TRUE.

Two differences between evaluator and sheet remain, and I accept them. `All` and `Any` stop at the first deciding argument, and a chain stops at the first failing pair, whereas Excel computes every argument of AND. A division by zero in a later argument therefore still shows as an error in the cell, and a formula that needs such a guard should keep using `if(...)`. Also, comparing a condition with a number, as in `(a>0)=1`, already differs today, because Excel does not treat TRUE as equal to 1. Fixing that would change the output of existing formulas, so I leave it.

Reading the operator moves into a small helper that returns its code and its width. Two-character operators are still tested first, so `<=` is never read as `<` followed by `=`. The helper calls `At` without checking the current character first, which means that it also runs at the end of the text. That is safe, because `string.CompareOrdinal` accepts an index equal to the string length and simply reports a mismatch.

The unknown-function message lists the available names, so it has to grow by the three new ones, otherwise it would hide the feature from the people who need it. The only other wiring is at the end of the call parsing, where the label decides between the logical node and `Call`. The arity checks just above run first, so `not` always has exactly one argument there and the other two have at least one.

Tests should pin the chain at its bounds: `1<x<=5` gives 0 at 1, and 1 at 5. They should check that `1<x>5`, `a=b=c` and `a<b!=c` fail at the second operator. For the functions I want truth values for one, two and three arguments, `not(0)` giving 1, and the exact Excel text for a bare variable and for a nested comparison. A handful of single comparisons, including `0.1+0.2=0.3`, should confirm that both value and Excel text are as before.

@@ -5,7 +5,8 @@
  * Unary, Power and Primary, all moving one shared cursor over the string. Each variable resolved
  * while parsing is recorded, and that set becomes the Variables list of the result. Errors are
  * raised as ExpressionException with a 1-based position, and TryParse turns them into a message
- * instead.
+ * instead. Conditions can be chained in one direction (1 < x <= 5) or combined with the and, or
+ * and not functions; both forms print as the spreadsheet's own AND, OR and NOT.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             ["min"] = -1,
             ["max"] = -1,
             ["if"] = 3,
+            ["and"] = -1,
+            ["or"] = -1,
+            ["not"] = 1,
         };
 
         /// <summary>
@@ -174,19 +178,15 @@
         private sealed class Bin : Node
         {
             /// <summary>
-            /// Operator code: + - * / ^ &lt; &gt; = as typed, plus l for &lt;=, g for &gt;= and n
-            /// for not-equal, as chosen in Compare.
+            /// Arithmetic operator code: + - * / ^. Comparisons are Cmp nodes.
             /// </summary>
             private readonly char op;
             private readonly Node a, b;
-            // < ≤ = ≠ ≥ > so sánh
             public Bin(char op, Node a, Node b) { this.op = op; this.a = a; this.b = b; }
-            public override int Prec => op == '^' ? 4 : op == '*' || op == '/' ? 3 :
-                op == '+' || op == '-' ? 2 : 1;
+            public override int Prec => op == '^' ? 4 : op == '*' || op == '/' ? 3 : 2;
             public override double Eval(Func<string, double> vars)
             {
-                // Both operands are evaluated before the operator is chosen; comparisons yield 1
-                // or 0, so they can feed if() or arithmetic.
+                // Both operands are evaluated before the operator is chosen.
                 double x = a.Eval(vars), y = b.Eval(vars);
                 switch (op)
                 {
@@ -194,29 +194,15 @@
                     case '-': return x - y;
                     case '*': return x * y;
                     case '/': return x / y;
-                    case '^': return Math.Pow(x, y);
-                    case '<': return x < y ? 1 : 0;
-                    case 'l': return x <= y ? 1 : 0;
-                    case '>': return x > y ? 1 : 0;
-                    case 'g': return x >= y ? 1 : 0;
-                    // Equality allows a relative tolerance of 1e-12 scaled by the larger
-                    // magnitude, but never by less than 1: 0.1+0.2 and 0.3 differ by about 5.6e-17
-                    // and compare equal.
-                    case '=': return Math.Abs(x - y) <= 1e-12 * Math.Max(1, Math.Max(Math.Abs(x), Math.Abs(y))) ? 1 : 0;
-                    // The default branch is the n code, the exact negation of the equality test
-                    // above.
-                    default:  return !(Math.Abs(x - y) <= 1e-12 * Math.Max(1, Math.Max(Math.Abs(x), Math.Abs(y)))) ? 1 : 0;
+                    // The default branch is ^.
+                    default: return Math.Pow(x, y);
                 }
             }
             public override string Excel(Func<string, string> vars)
             {
-                // l, g and n map back to the spreadsheet operators <=, >= and <>; every other code
-                // is printed as its own character.
-                string opS = op == 'l' ? "<=" : op == 'g' ? ">=" : op == '=' ? "=" :
-                    op == 'n' ? "<>" : op.ToString();
                 // Always parenthesised, so a-b*c with cells C2, C3, C4 becomes (C2-(C3*C4))
                 // whatever the spreadsheet's precedence.
-                return "(" + a.Excel(vars) + opS + b.Excel(vars) + ")";
+                return "(" + a.Excel(vars) + op + b.Excel(vars) + ")";
             }
         }
 
@@ -254,6 +240,80 @@
             }
         }
 
+        private sealed class Cmp : Node
+        {
+            private readonly List<Node> terms;
+            /// <summary>
+            /// Operator i compares term i with term i + 1. Codes are &lt; &gt; = as typed, plus l
+            /// for &lt;=, g for &gt;= and n for not-equal, as chosen in CompareOp.
+            /// </summary>
+            private readonly List<char> ops;
+            public Cmp(List<Node> terms, List<char> ops) { this.terms = terms; this.ops = ops; }
+            public override int Prec => 1;
+            public override double Eval(Func<string, double> vars)
+            {
+                // Yields 1 when every neighbouring pair holds, otherwise 0, so the result can feed
+                // if() or arithmetic.
+                double x = terms[0].Eval(vars);
+                for (int i = 0; i < ops.Count; i++)
+                {
+                    double y = terms[i + 1].Eval(vars);
+                    if (!Holds(ops[i], x, y)) return 0;
+                    x = y;
+                }
+                return 1;
+            }
+            private static bool Holds(char op, double x, double y)
+            {
+                // Equality allows a relative tolerance of 1e-12 scaled by the larger magnitude,
+                // but never by less than 1: 0.1+0.2 and 0.3 differ by about 5.6e-17 and compare
+                // equal.
+                bool same = Math.Abs(x - y) <= 1e-12 * Math.Max(1, Math.Max(Math.Abs(x), Math.Abs(y)));
+                switch (op)
+                {
+                    case '<': return x < y;
+                    case 'l': return x <= y;
+                    case '>': return x > y;
+                    case 'g': return x >= y;
+                    case '=': return same;
+                    // The default branch is the n code.
+                    default: return !same;
+                }
+            }
+            public override string Excel(Func<string, string> vars)
+            {
+                var pairs = ops.Select((op, i) => terms[i].Excel(vars) +
+                    (op == 'l' ? "<=" : op == 'g' ? ">=" : op == 'n' ? "<>" : op.ToString()) +
+                    terms[i + 1].Excel(vars));
+                // A single comparison prints as (C2<5), a chain as AND(1<C2,C2<5).
+                return (ops.Count > 1 ? "AND(" : "(") + string.Join(",", pairs) + ")";
+            }
+        }
+
+        /// <summary>The functions and, or and not; a nonzero argument counts as true.</summary>
+        private sealed class Logic : Node
+        {
+            private readonly string name;
+            private readonly List<Node> args;
+            public Logic(string name, List<Node> args) { this.name = name; this.args = args; }
+            public override double Eval(Func<string, double> vars)
+            {
+                switch (name)
+                {
+                    case "and": return args.All(x => x.Eval(vars) != 0) ? 1 : 0;
+                    case "or": return args.Any(x => x.Eval(vars) != 0) ? 1 : 0;
+                    default: return args[0].Eval(vars) == 0 ? 1 : 0;
+                }
+            }
+            public override string Excel(Func<string, string> vars)
+            {
+                // AND and OR ignore an empty cell given as a bare reference, so a variable is
+                // printed as a test against zero, which an empty cell fails.
+                return name.ToUpperInvariant() + "(" + string.Join(",", args.Select(x =>
+                    x is Var ? "(" + x.Excel(vars) + "<>0)" : x.Excel(vars))) + ")";
+            }
+        }
+
         // ------------------------------------------------------------ parser
 
         private sealed class Parser
@@ -328,37 +388,53 @@
             }
 
             /// <summary>
-            /// Parses at most one comparison a op b, each side an Additive, and returns a alone
-            /// when no operator follows.
+            /// Parses Additive sides joined by comparison operators, and returns the first side
+            /// alone when no operator follows. Several operators must all point the same way.
             /// </summary>
             private Node Compare()
             {
-                Node a = Additive();
+                var terms = new List<Node> { Additive() };
+                var ops = new List<char>();
+                char op;
+                while ((op = CompareOp(out int width)) != '\0')
+                {
+                    // 1<x<=5 is a range, while 1<x>5 and a=b=c are refused. The cursor has not
+                    // moved yet, so the error points to the second operator.
+                    if (ops.Count > 0 && (Way(op) == 0 || Way(op) != Way(ops[ops.Count - 1])))
+                        throw Err("Chỉ viết liền các phép so sánh cùng chiều (vd 0 < a <= 5) — " +
+                            "còn lại dùng and(...)");
+                    _i += width;
+                    ops.Add(op);
+                    terms.Add(Additive());
+                }
+                return ops.Count == 0 ? terms[0] : new Cmp(terms, ops);
+            }
+
+            /// <summary>
+            /// -1 for less-than codes, 1 for greater-than codes, 0 for = and not-equal.
+            /// </summary>
+            private static int Way(char op) =>
+                op == '<' || op == 'l' ? -1 : op == '>' || op == 'g' ? 1 : 0;
+
+            /// <summary>
+            /// Code and width of the comparison operator at the cursor, without moving past it;
+            /// '\0' when there is none.
+            /// </summary>
+            private char CompareOp(out int width)
+            {
                 char c = Peek();
-                char op;
-                Node b;
                 // Two-character operators are tested before single ones so that <= is not read as
                 // < followed by =.
-                if (c == '<' && At("<=")) { op = 'l'; _i += 2; }
-                else if (c == '<' && At("<>")) { op = 'n'; _i += 2; }
-                else if (c == '>' && At(">=")) { op = 'g'; _i += 2; }
-                else if (c == '=' && At("==")) { op = '='; _i += 2; }
-                else if (c == '!' && At("!=")) { op = 'n'; _i += 2; }
-                else if (c == '<' || c == '=' || c == '>' || c == '≠' || c == '≤' || c == '≥')
-                {
-                    // The signs ≤ ≥ ≠ map to the same codes as <=, >= and !=, while < = > keep
-                    // their own character as the code.
-                    op = c == '≤' ? 'l' : c == '≥' ? 'g' : c == '≠' ? 'n' : c;
-                    _i++;
-                }
-                else return a;
-                b = Additive();
-                char nxt = Peek();
-                // A second comparison operator after b is rejected, so 1<x<5 must be written with
-                // nested if().
-                if (nxt == '<' || nxt == '=' || nxt == '>' || nxt == '≠' || nxt == '≤' || nxt == '≥' || nxt == '!')
-                    throw Err("Không viết liền 2 phép so sánh — dùng if(...) lồng nhau");
-                return new Bin(op, a, b);
+                width = 2;
+                if (At("<=")) return 'l';
+                if (At(">=")) return 'g';
+                if (At("==")) return '=';
+                if (At("<>") || At("!=")) return 'n';
+                // The signs ≤ ≥ ≠ map to the same codes as <=, >= and !=, while < = > keep their
+                // own character as the code.
+                width = 1;
+                return c == '≤' ? 'l' : c == '≥' ? 'g' : c == '≠' ? 'n' :
+                    c == '<' || c == '=' || c == '>' ? c : '\0';
             }
 
             private bool At(string tok)
@@ -510,7 +586,7 @@
                     if (!Functions.TryGetValue(name, out int arity))
                     {
                         _i = start;
-                        throw Err("Hàm \"" + name + "\" không có — dùng sqrt, min, max, abs, if");
+                        throw Err("Hàm \"" + name + "\" không có — dùng sqrt, min, max, abs, if, and, or, not");
                     }
                     // Keeps the '(' position so an unclosed call is reported at its opening
                     // parenthesis.
@@ -546,6 +622,8 @@
                     { _i = start; throw Err("Hàm " + label + " cần " + arity + " tham số, đang có " + args.Count); }
                     if (arity < 0 && args.Count == 0)
                     { _i = start; throw Err("Hàm " + label + " cần ít nhất 1 tham số"); }
+                    if (label == "and" || label == "or" || label == "not")
+                        return new Logic(label, args);
                     return new Call(label, args);
                 }
 
